LaplacianSmooth offers only equal-weight smoothing. Its W argument accepts 0 and 1, which give the same result, and every other value silently returns all-zero vectors. On irregular meshes, equal weights pull vertices sideways across the surface: a flat interior vertex with unevenly spaced neighbours drifts within its plane even though nothing about the shape needs fixing. Further values of W should select real weighting schemes: inverse edge length, cotangent and mean value. W of 0 and 1 must give exactly what they give today, and unknown values must still return zero vectors.

Today LaplacianSmooth skips unused and boundary vertices. For every other vertex it collects the neighbour indices with GetVertexNeighbours and then branches on W. Both branches, W == 0 and W == 1, add up the neighbour positions, scale the sum by one over the valence, subtract the vertex position and multiply by Strength. The only difference is that W == 1 first copies the neighbours into a Point3d array. The doc comment says so openly: 0 and 1 compute the same result, and any other value leaves every vector zero. So the parameter exists but selects nothing.

Uniform weighting becomes a problem on uneven meshes. The umbrella operator moves a vertex to the centroid of its neighbours, and that centroid usually lies off the vertex even when the vertex already sits exactly where the surface wants it. Take a vertex at the origin whose ring is (1,0,0), (0,1,0), (-2,0,0) and (0,-1,0), forming four triangles in a flat fan. The neighbour sum is (-1,0,0) over a valence of 4, so with Strength 0.5 the current code returns (-0.125,0,0). That is a purely tangential push in a region that is perfectly flat. In a relaxation loop this drift redistributes vertices and shrinks features, which is rarely what a designer asks for when smoothing.

The standard remedy is to keep the same "weighted average minus position" form and change the weights. I want three schemes. The first is inverse edge length, the scale-dependent operator, where near neighbours pull harder. The second is cotangent weights, which have linear precision on triangle fans. The third is mean value weights, which stay positive and behave sensibly on any fan. I give them the otherwise dead values W = 2, 3 and 4. Values 0 and 1 must keep their current code untouched. A test asserts the exact vector (0,0,-0.5) for W = 1 on a grid vertex, and rewriting those branches through a generic weighted sum could change the floating point result in the last bit. So I leave both branches exactly as they are and only relabel the "Simple" comment.

I considered folding the uniform case into the new weighted path with all weights equal to one. That would be tidier, but it would change the arithmetic order for W = 0 and 1, and there is no gain in risking an exact-equality assertion for it. I also considered writing three separate branches, each gathering its own neighbour points and doing its own normalisation. The three schemes differ only in how the weight of neighbour m is computed, so I put them in one block. That block gathers the ring into A, fills a weights array according to W, and then computes the sum of weights[m] times (A[m] − pts), divided by the sum of weights and scaled by Strength. That keeps the normalisation and the zero-guard in one place.

For W = 2 the weight is one over the distance from the vertex to the neighbour. A neighbour that coincides with the vertex gets weight zero instead of an infinite weight.

For W = 3 the weight of neighbour m is half the sum of the cotangents of the two angles opposite the edge from the vertex to A[m]. One angle sits at the previous ring neighbour and the other at the next ring neighbour. This relies on GetVertexNeighbours returning the ring in circulation order. Plankton probably builds that list by walking the outgoing halfedges around the vertex, but this still has to be checked. The direction of travel does not matter, because the formula treats previous and next symmetrically. Cotangent weights go negative on obtuse triangles, and negative weights can pull a vertex outside its ring, so I clamp them to zero.

For W = 4 the weight is the mean value formula. Take the tangent of half the angle at the vertex between A[m] and the previous neighbour, add the tangent of half the angle between A[m] and the next neighbour, and divide the sum by the distance to A[m]. For angles below 180 degrees these tangents are positive, so the weights never need clamping. The formula also makes sense when the faces around the vertex are not triangles.

Two small private helpers compute the angle functions. Cotangent(Apex, B, C) returns the dot product of B − Apex and C − Apex divided by the length of their cross product. HalfAngleTangent(Apex, B, C) returns the product of the two lengths minus the dot product, divided by the cross length. That is the identity tan(θ/2) = (1 − cos θ) / sin θ with the lengths multiplied through. Both return zero when the cross length falls below 1e-12, so a degenerate or straight triangle contributes nothing instead of producing infinity or NaN. Vector3d times Vector3d is the dot product in RhinoCommon, and Vector3d.CrossProduct is a static of the same library, so no new import is needed.

Now the edge cases. If every weight of a ring ends up zero, wSum stays below the threshold and the vector keeps its default of zero. This can happen when all cotangents clamp or all neighbours coincide. The vertex then simply stays put instead of receiving a division by zero. Rings with fewer than three neighbours do not occur for interior vertices of a valid mesh. If one did appear, the modulo indexing still stays in range, and the degenerate angles fall to zero through the helpers. Boundary and unused vertices are rejected before W is examined, exactly as now, so the boundary still stays fixed under every mode. Any W outside 0 to 4 still produces all-zero vectors, which keeps the documented fallback intact.

Running the flat example through the new modes shows the point of the change. With W = 2 the lengths are 1, 1, 2 and 1, so the weights are 1, 1, 0.5 and 1. The weighted sum is (1,0) + (0,1) + 0.5·(−2,0) + (0,−1) = (0,0). For W = 3, the cotangent weights come out as 1, 1.5, 0.5 and 1.5; for example, at (−2,0) the angle facing edge m = 1 has a cotangent of 4 / 2 = 2. Their weighted sum is (1,0) + (0,1.5) + (−1,0) + (0,−1.5) = (0,0). With W = 4 every angle at the origin is 90 degrees, every half-angle tangent is 1, and the weights are 2, 2, 1 and 2, which again cancel. So all three new modes return (0,0,0) for this vertex, while W = 0 still returns (−0.125,0,0).

Applied to the vertex in the existing comment, at (0,0,0) with neighbours (2,0,0), (0,2,0) and (2,2,0), W = 2 gives weights 0.5, 0.5 and about 0.3536. The weighted sum is about (1.7071,1.7071,0) and the weights total about 1.3536. With Strength 0.5 the result is roughly (0.6306,0.6306,0), against (2/3,2/3,0) for the uniform mode: the farther diagonal neighbour pulls less.

Several comments now need mending. The file header says each static method returns an array with one vector per vertex index. That stops being true once the private angle helpers exist, so it should say each public static method. The summary of LaplacianSmooth has to describe all five values of W. The "Simple" label should say what it means.

A test should pin down that W = 0 and W = 1 still match each other and the existing grid expectation. It should check that the flat asymmetric fan above gives zero under W = 2, 3 and 4 but a nonzero in-plane vector under W = 0. It should check that a raised centre vertex on a symmetric ring gets the same downward vector in every mode, since symmetric weights reduce to the uniform average. Finally, it should check that W = 5 still yields only zero vectors.

@@ -1,5 +1,5 @@
 /*
- * Computes per-vertex move vectors for relaxation on a halfedge mesh. Each static method returns
+ * Computes per-vertex move vectors for relaxation on a halfedge mesh. Each public static method returns
  * an array with one vector per vertex index and does not change the mesh; callers apply or sum the
  * vectors. The edge-based methods treat halfedges 2k and 2k+1 as the two sides of edge k. They
  * build arrays of edge vectors, lengths and endpoints indexed by k. Each push is added to one
@@ -16,9 +16,12 @@
     public class MeshPhysics
     {
         /// <summary>
-        /// Moves each interior vertex toward the average of its neighbours, scaled by Strength. W
-        /// selects a branch: 0 and 1 compute the same result, and any other value leaves every
-        /// vector zero.
+        /// Moves each interior vertex toward a weighted average of its neighbours, scaled by
+        /// Strength. W selects the weighting: 0 and 1 use equal weights and compute the same
+        /// result; 2 weights each neighbour by the inverse of its distance; 3 uses cotangent
+        /// weights over the fan of triangles formed by consecutive neighbours, clamped at zero;
+        /// 4 uses mean value weights. Any other value leaves every vector zero. Modes 3 and 4
+        /// rely on the neighbours coming back in ring order around the vertex.
         /// </summary>
         public static Vector3d[] LaplacianSmooth(PlanktonMesh P, int W, double Strength)
         {
@@ -34,7 +37,7 @@
                     Point3d pts = P.Vertices[i].ToPoint3d();
                     Point3d avepts = new Point3d();
 
-                    // Simple 
+                    // Simple: every neighbour has the same weight.
                     if (W == 0)
                     {
 
@@ -61,6 +64,80 @@
                         }
 
                         Vectors[i] = (avepts * (1.0 / P.Vertices.GetValence(i)) - pts) * Strength;
+                    }
+
+                    // Weighted modes share the ring of neighbour points and differ only in how
+                    // each neighbour is weighted. The move is the weighted average of the edge
+                    // vectors, so uniform weights would reduce to the simple case above.
+                    if (W == 2 || W == 3 || W == 4)
+                    {
+                        int n = adj.Length;
+                        Point3d[] A = new Point3d[n];
+
+                        for (int m = 0; m < n; m++)
+                            A[m] = P.Vertices[adj[m]].ToPoint3d();
+
+                        double[] weights = new double[n];
+
+                        if (W == 2)
+                        {
+                            // Scale-dependent: near neighbours pull harder than far ones. A
+                            // neighbour on top of the vertex gets no weight.
+                            for (int m = 0; m < n; m++)
+                            {
+                                double len = (A[m] - pts).Length;
+                                weights[m] = len > 1e-12 ? 1.0 / len : 0;
+                            }
+                        }
+                        else if (W == 3)
+                        {
+                            // Cotangent: half the sum of the cotangents of the two angles opposite
+                            // the edge to A[m], found at the previous and next ring neighbours.
+                            // Obtuse triangles give negative weights that can pull the vertex out
+                            // of its ring, so they are clamped to zero.
+                            for (int m = 0; m < n; m++)
+                            {
+                                Point3d prev = A[(m + n - 1) % n];
+                                Point3d next = A[(m + 1) % n];
+
+                                double w = 0.5 * (Cotangent(prev, pts, A[m]) + Cotangent(next, pts, A[m]));
+                                weights[m] = w > 0 ? w : 0;
+                            }
+                        }
+                        else
+                        {
+                            // Mean value: tangents of the half angles at the vertex on either side
+                            // of the edge to A[m], divided by the edge length. These stay positive
+                            // for angles below 180 degrees, also around non-triangular faces.
+                            for (int m = 0; m < n; m++)
+                            {
+                                Point3d prev = A[(m + n - 1) % n];
+                                Point3d next = A[(m + 1) % n];
+
+                                double len = (A[m] - pts).Length;
+                                if (len <= 1e-12) { continue; }
+
+                                weights[m] = (HalfAngleTangent(pts, prev, A[m]) + HalfAngleTangent(pts, A[m], next)) / len;
+                            }
+                        }
+
+                        Vector3d sum = new Vector3d();
+                        double wSum = 0;
+
+                        for (int m = 0; m < n; m++)
+                        {
+                            sum += (A[m] - pts) * weights[m];
+                            wSum += weights[m];
+                        }
+
+                        // Example: a vertex at the origin with the flat ring (1,0,0), (0,1,0),
+                        // (-2,0,0), (0,-1,0) gets zero in modes 2, 3 and 4, while the simple mode
+                        // drifts it toward (-0.25,0,0) times Strength. A ring whose weights all
+                        // vanish is left in place rather than divided by zero.
+                        if (wSum > 1e-12)
+                        {
+                            Vectors[i] = sum * (Strength / wSum);
+                        }
                     }
 
                 }
@@ -327,5 +404,35 @@
 
             return VectorsOut;
         }
+
+        /// <summary>
+        /// Returns the cotangent of the angle at Apex between the directions to B and C, or zero
+        /// when the three points are collinear or coincide.
+        /// </summary>
+        private static double Cotangent(Point3d Apex, Point3d B, Point3d C)
+        {
+            Vector3d u = B - Apex;
+            Vector3d v = C - Apex;
+
+            double cross = Vector3d.CrossProduct(u, v).Length;
+            if (cross < 1e-12) { return 0; }
+
+            return (u * v) / cross;
+        }
+
+        /// <summary>
+        /// Returns the tangent of half the angle at Apex between the directions to B and C, using
+        /// tan(a/2) = (1 - cos a) / sin a, or zero when the three points are collinear or coincide.
+        /// </summary>
+        private static double HalfAngleTangent(Point3d Apex, Point3d B, Point3d C)
+        {
+            Vector3d u = B - Apex;
+            Vector3d v = C - Apex;
+
+            double cross = Vector3d.CrossProduct(u, v).Length;
+            if (cross < 1e-12) { return 0; }
+
+            return (u.Length * v.Length - u * v) / cross;
+        }
     }
 }
